A baby that gets hurt stays hurt for the rest of the level. Its health only comes back when the dinosaur it is fighting dies, when the player is invincible, or when the whole baby is reset between rounds. A baby that takes a few bites and then follows the player around sits at low health and is likely to die in the next fight. Wounded babies should slowly recover while resting near the player outside combat. Recovery should start only after a short quiet spell without damage. The rate and the delay should be adjustable per baby in the inspector.

Today m_fHP only goes up in a few places. Get_HealthBack returns 30% of a dead target's max health. Set_DamageToDino heals while the player is invincible. Set_BabyReady and Set_BabyResult restore m_fHealth outright. Between fights, Check_Parent ticks every 0.3 s and adds 0.3 to m_fTime_Play in PLAY, but it never touches health. A baby that walks back to the player at half health therefore stays there until the next round. Nothing in the class regenerates.

I want regeneration to be a resting behaviour, not a combat one. The baby must be alive and below m_fHealth. It must not be fighting (isFight false and no obj_HoldedOne). It must not be stunned in HIT, and the game must be in PLAY. A fixed delay must also have passed since the last damage. For "near the player" I reuse the wait threshold Check_Parent already uses, 64 + m_iBabyIndex * 16 on the squared m_fDistParent. A baby that counts as waiting beside the player is then exactly the baby that rests. Check_Parent refreshes m_fDistParent on every pass before the PLAY branch, so the value is current when I read it.

I drive the regeneration from Check_Parent, right after the m_fTime_Play increment. I don't use babyUpdate. That branch already runs only in PLAY and already treats each pass as 0.3 s, so the new behaviour inherits the same clock. The existing comment notes that passes with extra waits still count 0.3, and the new hook has the same slight undercount. That is harmless for a slow heal. Running it per frame in babyUpdate would need a separate distance check and would repeat work the coroutine already does.

I considered routing the heal through Get_HealthBack, but it shows heal digits whenever the amount exceeds 1. At a higher configured rate that would spray numbers every 0.3 s. So the new method adds the amount, caps at m_fHealth and updates the health bar, without digits. The rate and delay become public fields, m_fRegenPerSecond and m_fRegenDelay, with defaults of 2 HP per second and 5 seconds. Unity uses the field initialisers when the component is added, so existing scene setup keeps working. A rate of zero or less turns the feature off.

For the delay I track m_fTime_SinceDamage. Get_DamageFromDino sets it to zero inside its damage > 0 block, before the lethal check. Misses, where damage ends up 0, do not reset the timer. The timer accumulates in the regen check only while the baby is below full health, and it also runs during fights, so a fight without hits still counts as quiet time.

One edge needs care. set_BabyHealthBar stays null until Start_BabyHealth runs, and Check_Parent is started from Start. The regen check returns early while the delegate is null, so it cannot throw before the health panel hooks in. A dead baby never reaches the check, because the isAlive and m_fHP guards run first. After Set_BabyResult clears isAlive, the coroutine loop ends anyway.

An example makes the effect concrete. Take a baby at 100 of 150 HP with the default settings, standing within its wait range in PLAY. Under the current code it stays at 100 indefinitely. With the new code the timer reaches 4.8 after 16 passes and crosses 5 on the 17th. From then on each pass adds 0.6 HP, so the baby is back to 150 about 25 seconds later. If a dinosaur bites it for 20 in the meantime, the timer drops to zero and the baby waits another five seconds before healing resumes. A baby 30 units from the player (m_fDistParent 900) never heals until it catches up.

A test should pin down several things. There is no healing before the delay. Healing is capped exactly at m_fHealth. Healing stops while isFight is true, while a target is held and while the baby is in HIT. A zero-damage miss does not reset the timer, and a landed hit does. Nothing heals outside PLAY. It should also confirm that the bar updates through set_BabyHealthBar, and that no damage digits appear for regenerated health.

@@ -34,6 +34,11 @@
 	float m_fTargetAngle, m_fTime_Action, m_fDistance, m_fDistParent;
 
 	public float m_fHealth;
+	// Resting regeneration: HP per second while idle near the player, after m_fRegenDelay
+	// seconds without damage. A rate of 0 or less disables it.
+	public float m_fRegenPerSecond = 2f;
+	public float m_fRegenDelay = 5f;
+	float m_fTime_SinceDamage;
 	float m_fHP, m_fDamage;
 	float m_fTime_Play, m_fHeadAngle;
 	int Level;
@@ -718,6 +723,8 @@
 
 		if (damage > 0f)
 		{
+			// Any landed hit restarts the wait before resting regeneration.
+			m_fTime_SinceDamage = 0f;
 			if (damage >= m_fHP)
 			{
 				txtIdx = 0;
@@ -760,6 +767,28 @@
 		}
 
 		m_fHP += _hp;
+		if (m_fHP > m_fHealth)
+			m_fHP = m_fHealth;
+		set_BabyHealthBar(m_iBabyIndex, m_fHP);
+	}
+
+	/// <summary>
+	/// Heals by m_fRegenPerSecond * _dt while the baby rests: alive, wounded, not fighting, not in
+	/// HIT, within its wait range of the player and m_fRegenDelay seconds after the last damage.
+	/// No digits are shown, only the health bar is updated.
+	/// </summary>
+	void Check_Regen(float _dt)
+	{
+		if (set_BabyHealthBar == null || m_fRegenPerSecond <= 0f) return;
+		if (!isAlive || m_fHP <= 0f || m_fHP >= m_fHealth) return;
+
+		m_fTime_SinceDamage += _dt;
+		if (isFight || obj_HoldedOne != null || m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT)) return;
+		if (m_fTime_SinceDamage < m_fRegenDelay) return;
+		// Same wait range Check_Parent uses to decide the baby is beside the player.
+		if (m_fDistParent > 64f + m_iBabyIndex * 16f) return;
+
+		m_fHP += m_fRegenPerSecond * _dt;
 		if (m_fHP > m_fHealth)
 			m_fHP = m_fHealth;
 		set_BabyHealthBar(m_iBabyIndex, m_fHP);
@@ -791,6 +820,8 @@
 				// Adds 0.3 per pass in PLAY, even on passes with extra waits. Set_BabyResult turns
 				// it into experience.
 				m_fTime_Play += 0.3f;
+				// Resting regeneration runs on the same 0.3 step.
+				Check_Regen(0.3f);
 			}
 			else
 			{
